When someone sets up a multi-column ledger subject, picking a parent lists all of its child subjects, but Delete stays greyed out, so every listed child has to be accepted. Unwanted columns can only be removed later, by reopening the stored subject. Let the user drop individual children from the freshly listed set before pressing OK, so that only the remaining ones are saved. Dropping one at that point must not touch stored data, and at least one child must always remain. Deleting children of an already stored subject should work as it does today.

The add branch of SetCtrlState sets btnDel.IsEnabled to false without any condition while it enables OK. That makes sense when the dialog opens with nothing listed, but it also holds after a parent subject is picked and Display has filled the tree with its children. At that moment the user sees exactly which columns the ledger will get and has no way to say that one of them is unwanted. The children come straight from the table the service returns, so the choice is all of them or none.

Simply enabling the button would be wrong. The delete handler goes on to read the selected node's orderid, which identifies a stored record, and the comment beside it says the value travels as lOrderId. A child that has only been fetched for a pick has no stored record of its own yet. At best such a request does nothing, and at worst the number coincides with a record that belongs to something else. The handler's reload would probably also replace the picked list with whatever is stored. So Delete needs a second meaning for children that have not been written.

I therefore need to know which kind of list is in the tree. The page mode is not a safe test, because a user who opens a stored subject can still pick another parent, and from then on the listed children are unsaved as well. A field, hasUnsavedChilds, describes the list itself. It is false by default, becomes true once the picked subject's children are displayed, and returns to false when the tree is cleared because the subject already exists.

With that field the delete handler can branch just after it has worked out the neighbour to reselect. For an unsaved list it calls RemoveUnsavedChild with the node's position and the neighbour's user code, then returns before the try block, so no service request is made. For a stored list the branch is skipped and the code from the try block onwards runs as it does now. Placing the branch there reuses the neighbour choice instead of repeating it.

Inside RemoveUnsavedChild I work by position. Display appends one node per entry in list order, so a node's index in the tree is also its index in lstAtypes. Matching on user code would drop two entries if a code ever appeared twice. I build a new list without the entry rather than calling a removal method on the existing one, because lstAtypes is only known as a non-generic IList and its concrete type comes from the service response. A copy works whatever that type permits. The writing step should need no change, since it takes its child records from lstAtypes; that is worth confirming when testing OK.

The last child needs a rule. With an empty tree, OK writes nothing and still closes, so someone who removed everything would believe the subject had been saved. I prefer to prevent that state over adding another message. The add branch now enables Delete only when the list is unsaved and holds more than one entry. A subject with a single child therefore never offers Delete, and a longer list stops offering it when one child remains.

Take a parent whose children have codes 5101, 5102 and 5103, with 5102 selected. Under the present lines Delete is disabled and all three stay listed for OK. Under the new lines Delete is enabled because the count is 3. The selected index is 1, so the neighbour is index 0, code 5101. The list becomes 5101 and 5103, the tree is rebuilt and 5101 is selected. Dropping 5101 next gives index 0, so the neighbour moves to index 1, code 5103. One entry remains and the button turns off.

The branch for a subject that already exists also needs attention. It clears the tree and the selector but leaves the dialog open, so without extra care Delete would stay enabled over an empty tree. I reset the field there and call SetCtrlState again, which turns Delete off until the next accepted pick. OK stays enabled through that call, as it must have been for the user to reach this point.

After a pick, the state call has to come after the field is set and the new list is in place, otherwise the count would describe the previous subject. The short-circuit in the condition also protects the first load in add mode, when lstAtypes has not been assigned: the field is false, so the count is never read. The header comment describes Delete as removing a child and reloading, which is no longer the whole story, so it now covers both cases.

A test should pin down that dropping an unsaved child makes no GetSonColAtype call and that OK then sends child records for the remaining entries only. It should check that Delete is off with one child, off again after the already-exists prompt, and on after a pick that returns several. It should also confirm that deleting from a stored subject still sends its request and reloads. Picking a new parent while a stored subject is open deserves its own case, because that is where a check based on the page mode would go wrong.

@@ -5,7 +5,9 @@
  * request and lists them instead. Every server request goes through GetSonColAtype with the same
  * set of keys; only cMode, DbName, Atypeid, Fullname and the order values change. The fields
  * lstAtypes and oldAtypeId carry the state between these steps. OK writes one header record and
- * then one record per listed child, while Delete removes the selected child and reloads the list.
+ * then one record per listed child. Delete removes the selected child: a stored one through the
+ * service, followed by a reload; one that was only fetched for a picked subject from the list
+ * alone, before anything is written.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,11 @@
         private const string DBNAME2 = "ASONCOL";
         //多栏账科目列表
         private System.Collections.IList lstAtypes;
+        /// <summary>
+        /// True while lstAtypes holds the children of a freshly picked subject. They are not stored
+        /// before OK, so Delete only takes them out of the list.
+        /// </summary>
+        private bool hasUnsavedChilds;
         //上次选择的科目的typeID
         private string oldAtypeId;
         /// <summary>
@@ -177,8 +184,9 @@
             //如果是增加
             if (mode == ADD_CHAR)
             {
-                //设置BtnDel为不可用
-                this.Form.btnDel.IsEnabled = false;
+                //未保存的子科目多于一个时，BtnDel可用，否则不可用
+                // The last child has to stay: with an empty tree OK writes nothing and still closes.
+                this.Form.btnDel.IsEnabled = this.hasUnsavedChilds && this.lstAtypes.Count > 1;
                 //设置BtnOk为可用
                 this.Form.btnOK.IsEnabled = true;
                 //设置BtnCancel.Text为“取消”
@@ -310,6 +318,12 @@
             // The neighbour's user code is captured before the delete because the reload rebuilds
             // every node.
             string lastUserCode = atypeNdx2 >= 0 ? (this.Form.tvAtypeChilds.ChildNodes[atypeNdx2].Data as Carpa.Collections.HashObject).GetValue<string>("usercode") : string.Empty;
+            //子科目尚未保存，只从列表中移除，不请求服务
+            if (this.hasUnsavedChilds)
+            {
+                this.RemoveUnsavedChild(atypeNdx, lastUserCode);
+                return;
+            }
             try
             {
                 // The selected node's orderid identifies the record; it travels as lOrderId with
@@ -359,6 +373,29 @@
 
 
         #endregion
+        #region 移除未保存的子科目
+        /// <summary>
+        /// Leaves one child out of the list fetched for a picked subject. No request is sent,
+        /// because nothing of that list is stored before OK.
+        /// </summary>
+        /// <param name="index">Position in lstAtypes, equal to the node's position in the tree</param>
+        /// <param name="nextUserCode">User code of the child to select afterwards</param>
+        private void RemoveUnsavedChild(int index, string nextUserCode)
+        {
+            // The list is copied rather than changed in place, since its concrete type comes from
+            // the service response and may not allow removal.
+            var remaining = new List<object>();
+            for (int i = 0; i < this.lstAtypes.Count; i++)
+            {
+                if (i != index)
+                    remaining.Add(this.lstAtypes[i]);
+            }
+            this.lstAtypes = remaining;
+            // Turns Delete off once a single child is left.
+            this.SetCtrlState(ADD_CHAR);
+            this.Display(nextUserCode);
+        }
+        #endregion
         #region 写数据
         /// <summary>
         /// 写数据
@@ -409,6 +446,9 @@
                     //多栏账科目已经存在
                     Galbenia.Windows.Common.MessageBox.Show("您所选择的多栏账科目已经存在，请重新选择。");
                     this.TreeViewClear();
+                    // Nothing is listed any more, so Delete goes off until the next accepted pick.
+                    this.hasUnsavedChilds = false;
+                    this.SetCtrlState(ADD_CHAR);
                     this.Form.sedtAtype.Value = null;
                     oldAtypeId = "";
                     this.Form.edtAtypeName.Text = string.Empty;
@@ -544,6 +584,10 @@
             IndustryTradeClient.FAManage.Common.AccountCommon.GetReturnMessageBox(ret.GetValue<int>("value"), delegate(bool isSuccess) { });
             //显示科目
             this.Display();
+            // Nothing of this list is stored yet, so single children can still be left out before
+            // OK. The state is set again here because it depends on the new list.
+            this.hasUnsavedChilds = true;
+            this.SetCtrlState(ADD_CHAR);
         }
         #endregion
         #region 多栏账科目点击修改事件
